The crystal row on the stage progress page reports captures that never failed. When a stage has fewer crystals than the row has slots, every slot past the last real crystal is drawn as a failed one. A player who has not yet tried a single capture can therefore see failures. The row should show exactly as many crystals as the stage has, each in its true state, and leave out the spare slots. Stages that fill the row, stages with no crystals, and the choice of dialog when escaping should behave as they do now.

The page receives three capture counts from the stage progress info, namely unused, success and failed, and passes them to SetCrystalInfo. That method walks every entry of _crystalList and decides from the index what the slot shows. The order is unused first, then success, then failed, and a total of zero hides the whole _crystalView instead of touching single slots.

The fault is in how the loop ends. It runs to _crystalList.Count, but the only comparisons are against unused and against unused + success. Whatever is not below the second bound falls into the else branch and gets SetFailedCrystal. The failed count is used only in the total, so it never limits how many slots are marked as failed. The method's own summary says as much: every later index is marked failed.

Take a row of six slots and a stage with one unused, one successful and one failed crystal. The total is 3, so the view stays on. Slot 0 is skipped, slot 1 becomes success, and slots 2 to 5 all become failed. The player sees four failures where there is one.

The case with no failures at all is worse. With unused 3, success 0 and failed 0 on the same six slots, slots 0 to 2 are left alone, and slots 3, 4 and 5 fail both comparisons and are marked failed. Nothing has failed on that stage, yet half of the row says so. The display is right only when the total is at least the number of slots, which the code neither checks nor guarantees.

What I want is a fourth outcome for a slot: the stage has no crystal for it, so it should not appear. Leaving such a slot untouched would stop the false failure but would create another false statement, because untouched is exactly how an unused crystal is presented. A spare slot would then read as a capture still available. Hiding it is the only honest answer, and it matches what the method already does to the whole view when the total is zero.

The shortest repair would be one more comparison in the loop, and it would work. I prefer to name the four outcomes and put the index rule in one small private type, CrystalCounts, with a GetSlotState method. The bug exists because a nested if had a catch-all branch that quietly absorbed a case nobody had named. With a CrystalSlotState that includes Empty, the missing case has a name, and the loop only turns a state into a call on the slot.

The same type gives the page one definition of how many crystals a stage has. The escape handler currently adds the same three properties to decide between the give-up dialog and the plain resign question, while SetCrystalInfo adds its three parameters to decide whether the row is shown. These are the same question, and both now ask Total. The sum and the comparison with zero are unchanged, so the escape choice gives the same result for any counts.

I build a CrystalCounts from _stageProgressInfo at each of the two places and do not keep one in a field. The escape handler reads the counts at the moment of the tap today, and it should go on doing so. A stored copy would add state that has to be kept in step with _stageProgressInfo, for no gain, since the object holds only three integers.

With the new lines, the first example gives slot 0 Unused, slot 1 Success, slot 2 Failed, and slots 3 to 5 Empty and hidden. The second gives slots 0 to 2 Unused and slots 3 to 5 Empty, with no failure drawn anywhere. The example already written in the summary, unused 2, success 3 and failed 1 on six slots, still gives two untouched slots, three successes and one failure, because index 5 is below the total of 6.

A stage with more crystals than slots is the opposite edge. With eight crystals on six slots the loop still ends at the list count, so the last two are not drawn, exactly as now. Showing them would need more slots in the layout, which is a different matter from a false failure, so I leave that alone and say so in the method summary.

Unused slots need no call, as before, since the present loop also leaves them in whatever look they start with. I also do not switch slots or the view on explicitly. The present code only ever hides, and turning objects on could change something for layouts that I have no reason to disturb. The only new call on a slot is SetActive(false) on its gameObject. The entries of _crystalList are probably ordinary components, given that the list is a serialized field of a UI page, and the build will confirm that.

Hiding the tail leaves the remaining crystals at their existing positions. Whether the row then looks left-aligned or closes up depends on how the slots are arranged in the prefab, which still has to be checked on screen. Either way the information shown is correct, and I would not add positioning code here on a guess.

The tutorial goes through the same SetCrystalInfo call, because the tutorial block that switches off the back, BBS and recording objects comes after it. A tutorial stage with few crystals therefore gets the corrected row too. The tutorial test taps StartGameButton on this page, and neither that name nor what the button does is affected.

A test should pin the row by its slots: counts smaller than the row with one failure, counts with no failure at all, counts that exactly fill the row, and all zero. The first two must show no failed crystal beyond the real number and must have the spare slots inactive. The third must match today's result slot by slot, and the last must hide the view. A check that escaping with 0 unused, 1 success and 0 failed still opens the give-up dialog would cover the shared total.

@@ -2,8 +2,9 @@
  * Shows progress through the stage held in the BATTLEINFO battle data. It loads cursor, line and
  * wave-pointer prefabs and gets the area list, from the tutorial manager in tutorial mode and
  * otherwise through a cached or web call. That list becomes a StageProgressInfo that fills the
- * progress, stage, party and crystal views. Button handlers later read that StageProgressInfo and
- * the battle data, so UIInit must finish first. Starting a game saves the battle data with a
+ * progress, stage, party and crystal views. The crystal view shows one slot for each crystal of the
+ * stage and hides the slots that are left over. Button handlers later read that StageProgressInfo
+ * and the battle data, so UIInit must finish first. Starting a game saves the battle data with a
  * first-wave flag and changes to the election screen; escaping either opens a give-up dialog or
  * asks whether to resign.
  */
@@ -21,6 +22,66 @@
 	private const string RES_ID_UIOBJECT_STAGE_PROGRESS_LINE = "RES_ID_UIOBJECT_STAGEPROGRESSLINE";
 	private const string RES_ID_UIOBJECT_WAVE_POINTER = "RES_ID_UIOBJECT_WAVEPOINTER";
 
+	/// <summary>
+	/// What a single slot of the crystal view stands for.
+	/// </summary>
+	private enum CrystalSlotState
+	{
+		Unused,
+		Success,
+		Failed,
+		/// <summary>
+		/// The stage has no crystal for this slot.
+		/// </summary>
+		Empty
+	}
+
+	/// <summary>
+	/// The capture counts of a stage, and the rule that lays them out over the crystal slots.
+	/// </summary>
+	private sealed class CrystalCounts
+	{
+		private readonly int _unused;
+		private readonly int _success;
+		private readonly int _failed;
+
+		public CrystalCounts(StageProgressInfo info)
+		{
+			_unused = info.UnusedCaptureCount;
+			_success = info.SuccessCaptureCount;
+			_failed = info.FailedCaptureCount;
+		}
+
+		/// <summary>
+		/// Number of crystals the stage has, whatever became of them.
+		/// </summary>
+		public int Total
+		{
+			get { return _unused + _success + _failed; }
+		}
+
+		/// <summary>
+		/// Slots are laid out as unused, then success, then failed; every index from Total on is
+		/// empty.
+		/// </summary>
+		public CrystalSlotState GetSlotState(int index)
+		{
+			if (index < _unused)
+			{
+				return CrystalSlotState.Unused;
+			}
+			if (index < _unused + _success)
+			{
+				return CrystalSlotState.Success;
+			}
+			if (index < Total)
+			{
+				return CrystalSlotState.Failed;
+			}
+			return CrystalSlotState.Empty;
+		}
+	}
+
 	[SerializeField]
 	private GameObject _showDetailButtonObject;
 	[SerializeField]
@@ -35,6 +96,9 @@
 	private UIButton _btnRec;
 	[SerializeField]
 	private Transform _crystalView;
+	/// <summary>
+	/// All slots of the crystal view in display order; a stage may have fewer crystals than this.
+	/// </summary>
 	[SerializeField]
 	private List<UIObject_StageCrystal> _crystalList;
 	[SerializeField]
@@ -111,7 +175,7 @@
 		_stageProgressView.WaveInfoList = _stageProgressInfo.WaveInfoList;
 		_stageInfoView.StageInfo = _stageProgressInfo.StageInfo;
 		_usingPartyView.PartyInfo = _stageProgressInfo.UsingPartyInfo;
-		SetCrystalInfo(_stageProgressInfo.UnusedCaptureCount, _stageProgressInfo.SuccessCaptureCount, _stageProgressInfo.FailedCaptureCount);
+		SetCrystalInfo(new CrystalCounts(_stageProgressInfo));
 		// Runs after the normal setup and overrides the recording visibility set at the top.
 		if (SAManagerBase<AppTutorialManager>.Instance.IsTutorialMode)
 		{
@@ -151,7 +215,7 @@
 			// Any crystal at all, for example 0 unused, 1 success and 0 failed, leads to the
 			// give-up dialog with the capture info; only a stage with no crystals asks the plain
 			// resign question.
-			if (_stageProgressInfo.UnusedCaptureCount + _stageProgressInfo.SuccessCaptureCount + _stageProgressInfo.FailedCaptureCount > 0)
+			if (new CrystalCounts(_stageProgressInfo).Total > 0)
 			{
 				UIPageGiveUpDialog.openDialog(base.ContentRoot, _stageProgressInfo.StageCaptureInfo);
 			}
@@ -212,33 +276,33 @@
 	}
 
 	/// <summary>
-	/// Slots are laid out as unused, then success, then failed. Indices below unused are left
-	/// unchanged, the next success indices are marked success, and every later index is marked
-	/// failed. With unused 2, success 3 and failed 1 on six slots, slots 0–1 stay as they are, 2–4
-	/// become success and 5 becomes failed. A total of zero hides the whole crystal view instead.
-	/// </summary>
-	private void SetCrystalInfo(int unused, int success, int failed)
-	{
-		int total = unused + success + failed;
-		if (total == 0)
+	/// Shows one slot per crystal of the stage. Unused slots are left unchanged, success and failed
+	/// slots are marked as such, and slots the stage has no crystal for are hidden. With unused 1,
+	/// success 1 and failed 1 on six slots, slot 0 stays as it is, 1 becomes success, 2 becomes
+	/// failed and 3–5 are hidden. Crystals beyond the last slot are not shown. A total of zero
+	/// hides the whole crystal view instead.
+	/// </summary>
+	private void SetCrystalInfo(CrystalCounts counts)
+	{
+		if (counts.Total == 0)
 		{
 			_crystalView.gameObject.SetActive(false);
-		}
-		else
-		{
-			for (int i = 0; i < _crystalList.Count; i++)
-			{
-				if (i >= unused)
-				{
-					if (i < unused + success)
-					{
-						_crystalList[i].SetSuccessCrystal();
-					}
-					else
-					{
-						_crystalList[i].SetFailedCrystal();
-					}
-				}
+			return;
+		}
+		for (int i = 0; i < _crystalList.Count; i++)
+		{
+			switch (counts.GetSlotState(i))
+			{
+			case CrystalSlotState.Success:
+				_crystalList[i].SetSuccessCrystal();
+				break;
+			case CrystalSlotState.Failed:
+				_crystalList[i].SetFailedCrystal();
+				break;
+			case CrystalSlotState.Empty:
+				// Left untouched, the slot would look like a crystal that can still be used.
+				_crystalList[i].gameObject.SetActive(false);
+				break;
 			}
 		}
 	}
